Everything about drills and campaigns sits in one service contract, so code that only reschedules a drill, reports history, reads the audit log or maps templates to vessels must depend on all of it, and a test stand-in must supply every member. Calls of one workflow are also scattered among unrelated ones.

Let consumers depend on just vessel mapping, rescheduling, reported history or the audit log. The existing contract must keep offering every call with the same signature, so its implementation and today's callers need no change. Its summary should also count its identifiers correctly: it says two and names three.

The contract IVesselDrillAndCampaignServiceCoreAPI declares all of its members directly and has no smaller unit inside it. A class that only wants RescheduleDrill takes a dependency that also offers DeleteDrillListing, ReportDrillCampaign, GetDrillCampaignAuditLog and the rest. Nothing in its constructor says which part it relies on, and a hand-written double for a test has to supply members the test never touches.

The layout makes this worse. RescheduleDrill and GetDrillRescheduleHistory stand next to each other, but GetVesPendingRescApprovalCount and GetVesPendingRescApprovalDetail come only after the report, mapping and history calls. The mapping calls are spread further: UnmapdDrillCampaign sits just before a vessel tree call, ActivateDrillCampaignForVessels just before the maintainer status lookup, SaveDrillAndCampaignVesselMapping between two history members, and GetDrillCampaignToMapCount next to the audit log. A reader who wants to know what mapping involves has to collect it from six places.

The cause is simply that members are declared wherever they happen to fall in one flat list. C# already has the tool for this: an interface can inherit from several others, and whoever holds the derived one sees all the inherited members. So I want four narrower contracts, for vessel mapping, rescheduling, reported history and the audit log, with the existing interface inheriting all four. The declarations move and none is duplicated.

I choose these four because each follows a workflow that the signatures and comments already describe. Mapping takes a dcdId or a vdcId and is about which vessels carry a template. Rescheduling ties a request, its history and the pending approvals together. Reported history is where vdhId is used, in GetDrillCampaignParticipents and GetDCVesselReportedHistoryDetail. The audit log is the plain and the paged form of the same query. The other members stay on the wide contract, because splitting everything at once would force groupings I am less sure of, such as where the lookups belong.

One alternative is to make the interface partial and spread its parts by topic. That tidies the reading order but leaves one type, so a consumer still depends on all of it. Another is to write separate small interfaces that repeat the signatures without any inheritance. Then the implementing class would have to name each one, and the two sets of declarations could drift apart. Inheritance avoids both problems and keeps the work within this contract.

The implementing class, VesselDrillAndCampaignServiceCoreAPI, names only the wide interface and implements members such as ActivateDrillCampaignForVessels and GetDCVesselHistoryResponsibilityFilter as ordinary public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class compiles as it stands and picks up the four narrower contracts through the wide one. An explicit implementation that qualified a moved member with the wide interface's name would stop compiling, so any other implementer, a test double included, still has to be checked for that form.

Existing callers keep their code. With a variable of the wide type, service.GetDrillCampaignToMapCount(request, token) binds to the declaration directly today; afterwards member lookup finds the same signature on an inherited interface. The return type is still Task<int?>, so a null count still arrives as null and a zero as zero, and the comment warning about that travels with the member. No two inherited contracts declare the same name, so there is no ambiguity to resolve with a cast.

As a concrete case, take a screen model that shows only the audit log. Today its constructor parameter has to be the wide interface, and a double for it must implement everything there. Afterwards the parameter can be the audit contract, and a double needs exactly two methods, GetDrillCampaignAuditLog and GetDrillCampaignAuditLogPaged. An instance typed as the wide interface can be passed in unchanged, since the conversion to an inherited interface is implicit.

A reschedule view benefits in the same way: four methods cover the request, the history for a vessel drill identifier, the pending counts and the pending details for a vessel. What it gives up is just as useful. Code holding only that contract cannot call ReportDrillCampaign by accident, because the compiler does not find the name. The split does not make the string identifiers safer, though. Passing a vdcId such as "17" where GetDrillHistoryGeneratedVesselsById expects a dcdId compiles before and after, so the sentence warning about that has to stay.

That summary needs repair in any case. It opens by saying two identifiers run through the contract and then explains three: dcdId, vdcId and vdhId. Since some members that take them are now inherited, I word it to cover the inherited contracts too, and say that new code needing one area can ask for the narrower type. Each narrow contract gets a short summary that names the identifiers it uses, where it has any worth naming.

One member comment would also go stale. ReportDrillCampaign says it follows the same refetchAfterSave contract as the other add/edit calls, which makes sense while those calls are in the same interface. On a history contract there are no others, so the comment should point to AddEditDrillCampaignDetail on the wide interface. The comment on RescheduleDrill refers to GetDrillRescheduleHistory, which moves along with it, and the paged audit log comment refers to its plain form, so those remain true as written.

None of the members I move carries the Obsolete attribute, and that is deliberate: a new narrow contract should not advertise calls that are already being retired. The attributes next to the affected regions, on GetDCTopLevelVesselNodeTree and GetDrillCampaignStatistics, have to remain directly above their own members. An attribute binds to whatever member follows it, so I must take out whole declarations with their comments and leave the neighbouring attribute lines alone.

Reflection is the one place where the difference can show. Calling GetMethods on an interface type does not return members declared on the interfaces it inherits, so code that enumerates the wide contract that way would miss the moved ones. Nothing in the declarations suggests such use, but a quick search is worthwhile. Container registration is a separate matter: if the wide interface is registered with a container, the narrower types probably are not resolvable until someone registers them too. A consumer can already accept them by parameter when the wide instance is handed over.

The compiler does most of the checking here. Building the solution proves that the implementing class still satisfies the wide contract and that callers still bind. A useful test would assign one wide instance to each of the four narrow types and check that the mapping contract exposes six members, the reschedule contract four, the history contract five and the audit contract two. It could also assert that the wide type plus its inherited interfaces offers the same set of signatures as before, which pins down that no member is lost or altered in the move.

@@ -18,11 +18,16 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
-    /// Two identifiers run through this contract. dcdId names a drill/campaign template
-    /// (maintainer), vdcId a template mapped to a vessel, and vdhId a reported history entry.
-    /// Passing one where another is expected is not caught by the string types.
-    /// </summary>
-    public interface IVesselDrillAndCampaignServiceCoreAPI
+    /// Three identifiers run through this contract and the ones it inherits. dcdId names a
+    /// drill/campaign template (maintainer), vdcId a template mapped to a vessel, and vdhId a
+    /// reported history entry. Passing one where another is expected is not caught by the string
+    /// types. Code that needs only one area can depend on the matching inherited contract.
+    /// </summary>
+    public interface IVesselDrillAndCampaignServiceCoreAPI :
+        IVesselDrillMappingServiceCoreAPI,
+        IVesselDrillRescheduleServiceCoreAPI,
+        IVesselDrillHistoryServiceCoreAPI,
+        IVesselDrillAuditLogServiceCoreAPI
     {
         /// <summary>
         /// This service is used to Get List of Drill Campaign Group
@@ -77,12 +82,6 @@
         Task<DrillCampaignMaintainer> GetDrillCampaignMaintainerById(string dcdId, CancellationToken token);
 
         /// <summary>
-        /// This lists the vessels for which history already exists for the template. Callers can
-        /// use it before changing or unmapping a template.
-        /// </summary>
-        Task<List<string>> GetDrillHistoryGeneratedVesselsById(string dcdId, CancellationToken token);
-
-        /// <summary>
         /// This service is used to get next munber of DC Maintainer
         /// </summary>
         /// <param name="categoryId"></param>
@@ -104,11 +103,6 @@
             CancellationToken token);
 
 
-        /// <summary>
-        /// This removes one vessel's mapping, identified by vdcId, not the template, which is
-        /// identified by dcdId.
-        /// </summary>
-        Task<UpdateResponse<bool>> UnmapdDrillCampaign(string vdcId, CancellationToken token);
         [Obsolete]
         Task<List<UserMenuItem>> GetDCTopLevelVesselNodeTree(CancellationToken token);
         /// <summary>
@@ -130,14 +124,6 @@
         /// <param name="token"></param>
         /// <returns></returns>
         Task<List<UserMenuItem>> GetMenuStructureByDcdId(string dcdId, CancellationToken token);
-
-        /// <summary>
-        /// This service is used to Activated Vessel Drill for All Vessel Drill which are mapped to Drill and not Run on ship
-        /// </summary>
-        /// <param name="dcdId"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        Task<UpdateResponse<bool>> ActivateDrillCampaignForVessels(string dcdId, CancellationToken token);
 
         /// <summary>
         /// This service is used to get drill campaign maintainer status
@@ -204,41 +190,7 @@
         /// </summary>
         Task<UpdateResponse<bool>> DeleteDrillListing(List<DrillCampaignVesselSearchDetail> drillIds, CancellationToken token);
 
-        Task<List<DrillCampaignMaintainerDetail>> GetDrillAndCampaignListForMapping(GetDrillAndCampaignListForMappingRequest request, CancellationToken token);
-
-        /// <summary>
-        /// The response carries a DrillRescheduleRequest rather than the input type. Its history is
-        /// read back through GetDrillRescheduleHistory using the vessel drill identifier.
-        /// </summary>
-        Task<UpdateResponse<DrillRescheduleRequest>> RescheduleDrill(
-            RescheduleDrillRequest request,
-            CancellationToken token);
-
-        Task<List<DrillRescheduleHistoryDetail>> GetDrillRescheduleHistory(string vesselDrillIdentifier,
-            CancellationToken token);
-
-        /// <summary>
-        /// This follows the same refetchAfterSave contract as the other add/edit calls. Reporting
-        /// returns the history detail, not the vessel drill, so callers refresh both views
-        /// themselves.
-        /// </summary>
-        Task<UpdateResponse<DrillCampaignHistoryDetail>> ReportDrillCampaign(DrillCampaignHistoryDetail request, bool refetchAfterSave, CancellationToken token);
-
-        /// <summary>
-        /// This saves every mapping in the list in one call. The returned bool is the outcome for
-        /// the whole batch.
-        /// </summary>
-        Task<UpdateResponse<bool>> SaveDrillAndCampaignVesselMapping(List<DrillAndCampaignToMap> lstDrillAndCampaignToMap, CancellationToken token);
-
-        Task<List<DrillCampaignHistoryDetail>> GetDrillCampaignHistoryDetail(DrillCampaignHistoryRequest request, CancellationToken token);
         Task<DrillCampaignVesselDetail> GetDrillCampaignDetailsByVdcId(string vdcId, CancellationToken token);
-
-        Task<List<Lookup>> GetVesPendingRescApprovalCount(UserMenuItem userMenuItem, CancellationToken token);
-
-        Task<List<RescheduleDCDetailForApproval>> GetVesPendingRescApprovalDetail(string vesId,
-            CancellationToken token);
-
-        Task<List<DrillCampaignCrewDetail>> GetDrillCampaignParticipents(string vdhId, CancellationToken token);
 
         Task<List<ResponsibleRankDetail>> GetVesselResponsibilityFilter(string vesselId, CancellationToken token);
         /// <summary>
@@ -249,19 +201,6 @@
         [Obsolete]
 
         Task<int?> GetDrillCampaignDetailRefNumber(string vesId, string categoryId, CancellationToken token);
-        /// <summary>
-        /// The return type is nullable, so a null count is possible and must be handled separately
-        /// from zero.
-        /// </summary>
-        Task<int?> GetDrillCampaignToMapCount(GetDrillCampaignToMapCountRequest request, CancellationToken token);
-        Task<List<DrillCampaignAuditLog>> GetDrillCampaignAuditLog(DrillCampaignAuditLogRequest request,
-            CancellationToken token);
-        /// <summary>
-        /// This is the paged form of GetDrillCampaignAuditLog with the same filter request. Prefer
-        /// it wherever the log can grow large.
-        /// </summary>
-        Task<PagedResponse<List<DrillCampaignAuditLog>>> GetDrillCampaignAuditLogPaged(CorePagedRequest<DrillCampaignAuditLogRequest> request,
-            CancellationToken token);
         [Obsolete]
         Task<DrillCampaignStatistics> GetDrillCampaignStatistics(string vesId, CancellationToken token);
 
@@ -280,8 +219,6 @@
         Task<List<DrillCampaignStatisticsResponse>> GetDrillAndCampaignStatistics(
             DrillCampaignStatisticsRequest request, CancellationToken token);
 
-        Task<List<ResponsibleRankDetail>> GetDCVesselHistoryResponsibilityFilter(string vesselId, CancellationToken token);
-        Task<DrillCampaignHistoryDetail> GetDCVesselReportedHistoryDetail(string vdhId, CancellationToken token);
         Task<List<DrillCampaignOverviewFilterResponse>> GetDrillAndCampaignOverviewDueFilter(
             DrillAndCampaignOverviewFilter overviewFilter, CancellationToken token);
         Task<List<Lookup>> GetDrillAndCampaignAttributeDetail(List<DrillCampaignLookup> lookupCodes,
@@ -289,4 +226,106 @@
         Task<List<DrillCampaignVesselSearchDetail>> GetDrillCampaignToBeDeletedList(string vesId, CancellationToken token);
         Task<List<LinkedDrillCampaignResponse>> GetLinkedDrillCampaignDetails(LinkedModuleDetailRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// This covers which vessels a drill/campaign template is mapped to. dcdId names the
+    /// template, vdcId the mapping of a template to one vessel.
+    /// </summary>
+    public interface IVesselDrillMappingServiceCoreAPI
+    {
+        Task<List<DrillCampaignMaintainerDetail>> GetDrillAndCampaignListForMapping(GetDrillAndCampaignListForMappingRequest request, CancellationToken token);
+
+        /// <summary>
+        /// The return type is nullable, so a null count is possible and must be handled separately
+        /// from zero.
+        /// </summary>
+        Task<int?> GetDrillCampaignToMapCount(GetDrillCampaignToMapCountRequest request, CancellationToken token);
+
+        /// <summary>
+        /// This saves every mapping in the list in one call. The returned bool is the outcome for
+        /// the whole batch.
+        /// </summary>
+        Task<UpdateResponse<bool>> SaveDrillAndCampaignVesselMapping(List<DrillAndCampaignToMap> lstDrillAndCampaignToMap, CancellationToken token);
+
+        /// <summary>
+        /// This service is used to Activated Vessel Drill for All Vessel Drill which are mapped to Drill and not Run on ship
+        /// </summary>
+        /// <param name="dcdId"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        Task<UpdateResponse<bool>> ActivateDrillCampaignForVessels(string dcdId, CancellationToken token);
+
+        /// <summary>
+        /// This lists the vessels for which history already exists for the template. Callers can
+        /// use it before changing or unmapping a template.
+        /// </summary>
+        Task<List<string>> GetDrillHistoryGeneratedVesselsById(string dcdId, CancellationToken token);
+
+        /// <summary>
+        /// This removes one vessel's mapping, identified by vdcId, not the template, which is
+        /// identified by dcdId.
+        /// </summary>
+        Task<UpdateResponse<bool>> UnmapdDrillCampaign(string vdcId, CancellationToken token);
+    }
+
+    /// <summary>
+    /// This covers rescheduling a vessel drill, its reschedule history and the requests that
+    /// still wait for approval.
+    /// </summary>
+    public interface IVesselDrillRescheduleServiceCoreAPI
+    {
+        /// <summary>
+        /// The response carries a DrillRescheduleRequest rather than the input type. Its history is
+        /// read back through GetDrillRescheduleHistory using the vessel drill identifier.
+        /// </summary>
+        Task<UpdateResponse<DrillRescheduleRequest>> RescheduleDrill(
+            RescheduleDrillRequest request,
+            CancellationToken token);
+
+        Task<List<DrillRescheduleHistoryDetail>> GetDrillRescheduleHistory(string vesselDrillIdentifier,
+            CancellationToken token);
+
+        Task<List<Lookup>> GetVesPendingRescApprovalCount(UserMenuItem userMenuItem, CancellationToken token);
+
+        Task<List<RescheduleDCDetailForApproval>> GetVesPendingRescApprovalDetail(string vesId,
+            CancellationToken token);
+    }
+
+    /// <summary>
+    /// This covers reporting a drill/campaign and reading back what was reported. vdhId names one
+    /// reported history entry.
+    /// </summary>
+    public interface IVesselDrillHistoryServiceCoreAPI
+    {
+        /// <summary>
+        /// This follows the same refetchAfterSave contract as AddEditDrillCampaignDetail on
+        /// IVesselDrillAndCampaignServiceCoreAPI. Reporting returns the history detail, not the
+        /// vessel drill, so callers refresh both views themselves.
+        /// </summary>
+        Task<UpdateResponse<DrillCampaignHistoryDetail>> ReportDrillCampaign(DrillCampaignHistoryDetail request, bool refetchAfterSave, CancellationToken token);
+
+        Task<List<DrillCampaignHistoryDetail>> GetDrillCampaignHistoryDetail(DrillCampaignHistoryRequest request, CancellationToken token);
+
+        Task<DrillCampaignHistoryDetail> GetDCVesselReportedHistoryDetail(string vdhId, CancellationToken token);
+
+        Task<List<DrillCampaignCrewDetail>> GetDrillCampaignParticipents(string vdhId, CancellationToken token);
+
+        Task<List<ResponsibleRankDetail>> GetDCVesselHistoryResponsibilityFilter(string vesselId, CancellationToken token);
+    }
+
+    /// <summary>
+    /// This covers reading the drill/campaign audit log, in full or page by page.
+    /// </summary>
+    public interface IVesselDrillAuditLogServiceCoreAPI
+    {
+        Task<List<DrillCampaignAuditLog>> GetDrillCampaignAuditLog(DrillCampaignAuditLogRequest request,
+            CancellationToken token);
+
+        /// <summary>
+        /// This is the paged form of GetDrillCampaignAuditLog with the same filter request. Prefer
+        /// it wherever the log can grow large.
+        /// </summary>
+        Task<PagedResponse<List<DrillCampaignAuditLog>>> GetDrillCampaignAuditLogPaged(CorePagedRequest<DrillCampaignAuditLogRequest> request,
+            CancellationToken token);
+    }
 }
